A tutorial hint is always placed on the side of its target that the guide body asks for, even when there is no room there. A target close to the top edge with a hint above it can push the text partly or wholly outside the parent area, so the player sees a highlight with no explanation. When the requested side has no room and the opposite side does, the hint should appear on the opposite side, with arrow, offset and tween matching. Direction should then report the side actually used. Hints that fit today must stay exactly where they are.

RefreshUI takes the side for the hint straight from body.Direction. The switch turns the arrow, adds a distance made of the rect, the text size, the arrow size and the offset to pos, and picks a tween target a little further out. Nothing in that sequence asks whether the resulting place lies inside the area the hint lives in. The guide body is presumably authored against one layout, so a target that sits nearer an edge on another aspect ratio gets a hint that runs over that edge.

The failure is easy to work out by hand. Take a parent whose local rect runs from -320 to 320 vertically, a target anchored at (0, 250) with rect (0, 0, 100, 40), a text size of (200, 60), an arrow height of 30 and no offset. With Down, the present lines give pos = (50, 250 + 40 + 30 + 30) = (50, 350). The text box is 60 high and centred there, so it covers 320 to 380, and the tween carries it on to (50, 360). All of the text is beyond the parent's top edge at 320.

For the same target the Up formula gives (50, 250 - 30 - 30) = (50, 190). The box covers 160 to 220, the tween goes to (50, 180), and the lowest point it reaches is 150, well inside the area. The layout already knows how to draw a good hint here; it simply never considers the other side. So the decision I want is a small one: keep the requested side if it fits, take the opposite side if only that one fits, and otherwise leave things as they are.

I consider clamping pos into the parent instead. That is less code, but in the example it would slide the box down from 350 over the very rect it is meant to explain, and the arrow would no longer sit between text and target. Trying all four sides is the other option. That would move hints from a vertical to a horizontal arrangement, which is a much larger departure from what the author of the guide asked for, and it would raise questions about which of several fitting sides wins. The opposite side keeps the axis and is predictable.

To compare two sides I need the position for a side without committing to it. Today the formula is spread over the switch cases and mixed with assignments to the arrow, so evaluating it twice would turn the arrow twice. I move the position arithmetic into GetHintPosition, which takes a direction and the anchor and returns a local position. The terms stay as they are, so a hint whose side does not change gets the same coordinates. The switch in RefreshUI keeps what is really per side: arrow rotation, arrow position and tween target.

The offset needs care. It is authored for the requested side, and in the Down case a positive offset.y widens the gap to the target. Added unchanged on the Up side, the same number would shrink that gap and could pull the text onto the target. So when the direction differs from the body's own, I mirror the component along the axis of placement and leave the other one alone. In the example with an offset of (0, 5), Down would be at (50, 355) and the flipped hint lands at (50, 185), five units further from the rect in both cases.

The area to test against is the parent's rect. pos is this object's localPosition, and a parent RectTransform reports its rect in that same local space, measured from its pivot, so the two can be compared without any conversion. The frame already relies on the parent's space too, since lcPos is used as a local position under the same parent. Testing against the screen would bring in cameras and canvas modes that this class has no knowledge of.

The test has to cover the whole motion and not only the resting place. The tween goes 10 units further out, so a box that rests just inside the edge would still cross it on every swing. FitsInside therefore adds that distance at the outer end. The number now matters in two places, so I name it TweenDistance and use it in the tween targets as well; its value stays 10. Touching the edge exactly counts as fitting, because the comparisons are inclusive.

I also check the inner end of the box. If the parent were only a tiny container, checking the outer end alone could call the opposite side a fit simply because the box lies past the container on the other side of it. For a zero-height parent at the origin and an anchor at y = 150, the Up box would reach down to 50, which is above 0 and would pass a one-sided test. Requiring both ends means text larger than the container never fits on either side, and the requested direction stands. The same fallback covers a parent that is not a RectTransform at all.

Only the placement axis is checked. For Down and Up, a box that is too wide to the left or right is not improved by flipping, because both sides share the same x. RefreshUI finishes with m_GuideText.AdjustPosition(), which probably deals with that kind of shift; I leave that call where it is and do not try to take over its job.

The public Direction property has to change with this. It returns m_GuideBody.Direction, and after a flip that would contradict the arrow on screen. Since GuideText probably reads it while adjusting itself, I make it return m_Direction, the side in use. That is a visible difference for anyone who reads it, but only for a flipped hint. How AdjustPosition uses the direction still has to be checked, so that it does not undo the flip. CommonGuide fetches the component from its instantiated object and holds it in a list, and that is unaffected.

Ordering matters here. m_GuideText.SetText runs before any size is known, and if it looks at Direction it must not see the side left over from the previous body. So m_Direction starts as body.Direction right after m_GuideBody is set, and is settled once the text has its new size and the anchor is known. One small side effect is that reading Direction before the first RefreshUI yields the enum's default value, where it would hit a null m_GuideBody today. I accept that, as nothing sensible can depend on it.

If EGuideDirection has values beyond the four handled here, they should behave as before. FitsInside reports true for them, so no flip is attempted, GetHintPosition returns the anchor untouched, and the switch leaves tgtVector at its initial zero. The highlight is also unaffected, because lcPos is computed from the anchor and the rect before the side is chosen.

A test should pin both halves of the behaviour. With the numbers above, an anchor at (0, 250) and Down must end at (50, 190) with Direction reporting Up, and an anchor at (0, 0) must stay at (50, 100) with a tween target of (50, 110) and Direction still Down, as today. Beyond that I want a mirrored pair for Left and Right, the offset case, a hint touching the edge exactly, and a parent too small for either side, where the requested direction has to survive.

@@ -2,7 +2,9 @@
  * Places a tutorial hint (text plus arrow) beside a target rectangle described by a GuideBody, and
  * highlights that target with a frame. RefreshUI does the whole layout: it clears the previous
  * frame, then moves this object to the body's world position. It then offsets the object by the
- * rect, text size and arrow size for the chosen direction and starts a ping-pong tween. Last, it
+ * rect, text size and arrow size for the chosen direction and starts a ping-pong tween. That
+ * direction is the body's own, or the opposite one when only the opposite side has room for the
+ * hint inside the parent. Last, it
  * builds either the sliced frame image or an instantiated frame effect. RefreshUI and OnDisable
  * both call DestoryFrame, so at most one frame effect exists at a time.
  */
@@ -35,7 +37,17 @@
     /// </summary>
     GameObject m_FrameEffect;
 
-    public EGuideDirection Direction { get { return m_GuideBody.Direction; } }
+    /// <summary>
+    /// How far the ping-pong tween carries the hint away from the target rect.
+    /// </summary>
+    const float TweenDistance = 10f;
+
+    EGuideDirection m_Direction;
+
+    /// <summary>
+    /// Direction the hint is shown with; the opposite of the body's direction when it was flipped.
+    /// </summary>
+    public EGuideDirection Direction { get { return m_Direction; } }
 
 	void Awake () 
     {
@@ -53,10 +65,11 @@
         DestoryFrame();
 
         m_GuideBody = body;
+        // Start from the requested side; the final one is chosen once the text size is known.
+        m_Direction = body.Direction;
         m_GuideText.SetText(m_GuideBody.Desc);
         Rect rect = body.Rect;
         Vector2 tgtVector = Vector2.zero;
-        Vector2 offset = body.Offset;
 
         m_RectTransform.position = body.WorldPosition;
         Vector2 pos = m_RectTransform.localPosition;
@@ -65,36 +78,31 @@
         // The frames are reparented to this object's parent, so this value can be used directly as
         // their local position.
         Vector2 lcPos = m_RectTransform.localPosition + new Vector3(rect.x + rect.width / 2f, rect.y + rect.height / 2f);
-        switch (body.Direction)
+        m_Direction = ChooseDirection(pos);
+        pos = GetHintPosition(m_Direction, pos);
+        switch (m_Direction)
         {
             case EGuideDirection.Down:
                 m_Arrow.localRotation = Quaternion.identity;
                 m_Arrow.anchoredPosition = new Vector2(0, -m_GuideText.Size.y);
-                // Down puts the box above the rect, so the arrow points down at it. Example: rect
-                // (0,0,100,40), text size (200,60), arrow height 30 and zero offset give pos +=
-                // (50, 40+30+30) = (50,100).
-                pos += new Vector2(rect.x + rect.width / 2f + offset.x, rect.y + rect.height + m_GuideText.Size.y / 2f + m_Arrow.sizeDelta.y + offset.y);
-                // In each case the tween target lies 10 units further from the rect than pos,
+                // In each case the tween target lies TweenDistance further from the rect than pos,
                 // along the same axis.
-                tgtVector = pos + new Vector2(0, 10);
+                tgtVector = pos + new Vector2(0, TweenDistance);
                 break;
             case EGuideDirection.Up:
                 m_Arrow.localRotation = Quaternion.Euler(0, 0, 180);
                 m_Arrow.anchoredPosition = new Vector2(0, 0);
-                pos += new Vector2(rect.x + rect.width / 2f + offset.x, rect.y - m_GuideText.Size.y / 2f - m_Arrow.sizeDelta.y + offset.y);
-                tgtVector = pos + new Vector2(0, -10);
+                tgtVector = pos + new Vector2(0, -TweenDistance);
                 break;
             case EGuideDirection.Left:
                 m_Arrow.localRotation = Quaternion.Euler(0, 0, 270);
                 m_Arrow.anchoredPosition = new Vector2(-m_GuideText.Size.x / 2f, -m_GuideText.Size.y / 2f);
-                pos += new Vector2(rect.x + rect.width + m_GuideText.Size.x / 2f + m_Arrow.sizeDelta.x + offset.x, rect.y + rect.height / 2f + offset.y);
-                tgtVector = pos + new Vector2(10, 0);
+                tgtVector = pos + new Vector2(TweenDistance, 0);
                 break;
             case EGuideDirection.Right:
                 m_Arrow.localRotation = Quaternion.Euler(0, 0, 90);
                 m_Arrow.anchoredPosition = new Vector2(m_GuideText.Size.x / 2f, -m_GuideText.Size.y / 2f);
-                pos += new Vector2(rect.x - m_GuideText.Size.x / 2f - m_Arrow.sizeDelta.x + offset.x, rect.y + rect.height / 2f + offset.y);
-                tgtVector = pos + new Vector2(-10, 0);
+                tgtVector = pos + new Vector2(-TweenDistance, 0);
                 break;
         }
         m_RectTransform.localPosition = pos;
@@ -151,6 +159,88 @@
         m_GuideText.AdjustPosition();
     }
 
+    /// <summary>
+    /// Returns the body's direction, or the opposite one when only that keeps the hint inside the
+    /// parent's rect. The anchor is the body's position in the parent's local space.
+    /// </summary>
+    EGuideDirection ChooseDirection(Vector2 anchor)
+    {
+        EGuideDirection requested = m_GuideBody.Direction;
+        RectTransform parent = m_RectTransform.parent as RectTransform;
+        if (parent == null || FitsInside(parent.rect, requested, GetHintPosition(requested, anchor)))
+        {
+            return requested;
+        }
+
+        EGuideDirection opposite = GetOpposite(requested);
+        return FitsInside(parent.rect, opposite, GetHintPosition(opposite, anchor)) ? opposite : requested;
+    }
+
+    static EGuideDirection GetOpposite(EGuideDirection direction)
+    {
+        switch (direction)
+        {
+            case EGuideDirection.Down: return EGuideDirection.Up;
+            case EGuideDirection.Up: return EGuideDirection.Down;
+            case EGuideDirection.Left: return EGuideDirection.Right;
+            case EGuideDirection.Right: return EGuideDirection.Left;
+            default: return direction;
+        }
+    }
+
+    Vector2 GetHintPosition(EGuideDirection direction, Vector2 anchor)
+    {
+        Rect rect = m_GuideBody.Rect;
+        Vector2 offset = m_GuideBody.Offset;
+        if (direction != m_GuideBody.Direction)
+        {
+            // The offset is meant for the requested side. Mirroring it along the placement axis
+            // keeps the same gap to the rect on the opposite side.
+            bool vertical = direction == EGuideDirection.Down || direction == EGuideDirection.Up;
+            offset = vertical ? new Vector2(offset.x, -offset.y) : new Vector2(-offset.x, offset.y);
+        }
+
+        switch (direction)
+        {
+            case EGuideDirection.Down:
+                // Down puts the box above the rect, so the arrow points down at it. Example: rect
+                // (0,0,100,40), text size (200,60), arrow height 30 and zero offset give anchor +
+                // (50, 40+30+30) = anchor + (50,100).
+                return anchor + new Vector2(rect.x + rect.width / 2f + offset.x, rect.y + rect.height + m_GuideText.Size.y / 2f + m_Arrow.sizeDelta.y + offset.y);
+            case EGuideDirection.Up:
+                return anchor + new Vector2(rect.x + rect.width / 2f + offset.x, rect.y - m_GuideText.Size.y / 2f - m_Arrow.sizeDelta.y + offset.y);
+            case EGuideDirection.Left:
+                return anchor + new Vector2(rect.x + rect.width + m_GuideText.Size.x / 2f + m_Arrow.sizeDelta.x + offset.x, rect.y + rect.height / 2f + offset.y);
+            case EGuideDirection.Right:
+                return anchor + new Vector2(rect.x - m_GuideText.Size.x / 2f - m_Arrow.sizeDelta.x + offset.x, rect.y + rect.height / 2f + offset.y);
+            default:
+                return anchor;
+        }
+    }
+
+    /// <summary>
+    /// Whether the text box centred on pos stays inside the area along the placement axis, with
+    /// the tween's travel included at the outer end.
+    /// </summary>
+    bool FitsInside(Rect area, EGuideDirection direction, Vector2 pos)
+    {
+        float halfWidth = m_GuideText.Size.x / 2f;
+        float halfHeight = m_GuideText.Size.y / 2f;
+        switch (direction)
+        {
+            case EGuideDirection.Down:
+                return pos.y - halfHeight >= area.yMin && pos.y + halfHeight + TweenDistance <= area.yMax;
+            case EGuideDirection.Up:
+                return pos.y - halfHeight - TweenDistance >= area.yMin && pos.y + halfHeight <= area.yMax;
+            case EGuideDirection.Left:
+                return pos.x - halfWidth >= area.xMin && pos.x + halfWidth + TweenDistance <= area.xMax;
+            case EGuideDirection.Right:
+                return pos.x - halfWidth - TweenDistance >= area.xMin && pos.x + halfWidth <= area.xMax;
+            default:
+                return true;
+        }
+    }
+
     void DestoryFrame()
     {
         // The frame image is hidden but stays under the parent it was moved to; RefreshUI places
